Copying an employee between the MSData and domain types only works when every list holds objects and no property is an array. A list of strings, numbers, dates or enums, or an array such as a byte[], makes the whole conversion fail with a NullReferenceException as soon as it holds a value, at the top level or inside a nested object. Such lists and one-dimensional arrays should go across in both directions, each item following the same rules as a simple property or nested object. The result must not share the array with its source. Everything that converts today must give the same result.

The conversion sorts each read-write property by its declared type. Simple types go through CopyValue, other classes go through SubMigrate, and generic properties are rebuilt as lists. The sorting is sound for a property, but it is never repeated for what sits inside a list. Every non-null item of a list is handed to SubMigrate together with the destination's first generic argument, whatever that argument is.

SubMigrate begins with t.GetConstructor(new Type[0]).Invoke(null). That suits a class with a public parameterless constructor. For string there is no such constructor, and for int, Guid or DateTime reflection reports none either, so GetConstructor returns null and the Invoke on it throws a NullReferenceException. The exception says nothing about which property caused it.

Arrays meet the same line by another route. An array type is a class and is not generic, so an array property lands in the branch that calls SubMigrate with the property's type. Array constructors take lengths, never an empty argument list, so GetConstructor gives null again. A byte[] is the most likely candidate on a staff card, for a scanned document or a picture.

Take a list property holding "a", null and "b". Under the present lines the first item leads to SubMigrate("a", typeof(string)), the constructor lookup gives null, and the conversion ends there. With the new lines SubMigrate sees that string is simple and returns CopyValue("a", typeof(string)), which is "a" itself. The null is skipped by the existing val != null check, and the destination list ends up with "a" and "b".

Take a byte[] of 1, 2, 3. Today it fails in the constructor lookup. Afterwards SubMigrate passes it to the array copy, which sees that both sides have the same type and simple elements, and returns a clone holding 1, 2, 3. Changing the first byte of the result leaves the source alone, which is what one expects of a converter that builds new nested objects.

I could branch at each call site, choosing between CopyValue, an array copy and SubMigrate before every call. That would put the same decision into the two employee walks and into the recursive walk, once for class properties and once for list items. All those calls already meet in SubMigrate and already pass the destination type, so deciding at its top covers them together. It also covers arrays inside lists and arrays of objects that themselves hold arrays.

To decide there I need a test for what counts as simple. Each of the three walks spells this out as a chain of eleven comparisons, and a fourth copy would be the wrong direction. I put the test into one private method, IsSimple, and let all the walks ask it. The chain reduces to two conditions: bool, long, int, Guid, DateTime and the Nullable forms are all value types, so the final IsValueType already accepts them, and string is the only entry that needs naming. The answer is therefore the same for every type.

One detail is which type gets tested. The walks test the declared type of the property they are enumerating, while SubMigrate tests t, the type it has to produce. For a list of one side's enum, t is the other side's enum, so the item reaches CopyValue with the right target and goes over by number through Enum.ToObject. An item with number 1 arrives as the destination enum's value 1, just as a single enum property does.

Arrays need slightly more than lists. When the source's runtime type is exactly t and the elements are simple, Clone is enough and avoids boxing every byte through reflection, which matters for a picture of a few megabytes. Otherwise I create an array of the destination's element type with the source's length and send each element through SubMigrate. That handles enum arrays that differ between the two sides as well as arrays of nested objects.

Nulls deserve a deliberate choice. In lists, null items are dropped today, and I keep that for lists of strings too, because changing it would alter results that callers already get for lists of objects. In an array the position of an element often carries meaning and the length is fixed, so a null element stays null in its place. An array property that is null as a whole is still skipped by the value != null check, so the destination keeps what its constructor set.

There are limits I leave alone. CopyValue looks only at t.IsEnum, so a Nullable of an enum that differs between the sides is not translated, either as a property or as a list item. That is a separate question, and items simply follow the same rule as properties. The element-by-element path reads with a single index, so it serves one-dimensional arrays only, and I say so in the method's comment. Lists whose items are themselves lists are not part of this either.

For existing callers nothing should move. The import form and the main form convert cards before sending them and convert the responses back, and the user conversions ask SubMigrate for a Kladr, which is compared with null there and so is a class rather than a simple type or an array. Any t that got past the constructor lookup before still runs through it. The new early returns take strings, arrays and value types, which is practically the set that used to fail at that point. All signatures stay as they are, and the new methods are private.

Several comments would become false or incomplete. SubMigrate's summary says that t needs a parameterless constructor, which will hold only for types that are neither simple nor arrays. The remark on list items says the list is filled with new objects, and the one on the recursion says that a value is filled from its own properties. I reword those, along with the overview at the top, and the Russian remark about the fast simple method moves to IsSimple, the only place that now makes that choice.

Since SubMigrate is public, a test can use small classes of its own instead of extending the employee types. It should pin a list of strings with a null in the middle giving two items in order, a list of ints, and a list of one enum arriving as another enum with equal numbers. It should also check that a byte[] comes back equal but as a different instance, that an array of objects keeps its length and its null positions while its elements are new, and that a list of objects converts as it does now. The existing round trip of a card through MigrateBack and Migrate covers the shared simple-type test in both walks.

@@ -2,9 +2,10 @@
  * Converts users and employees between the MSData types and the program's own domain types, and
  * keeps DataTables for grids in step with object lists. User goes over by hand-written field
  * copies. Employee goes by reflection: Migrate and MigrateBack walk the domain Employee's
- * read-write properties, copy value-like ones through CopyValue, deep-copy other classes through
- * SubMigrate, which recurses the same way, and rebuild generic properties as lists through
- * NewList. The table helpers make one column per public property (Transform) and find rows and
+ * read-write properties, copy simple ones (IsSimple) through CopyValue, deep-copy other classes
+ * and arrays through SubMigrate, which recurses the same way, and rebuild generic properties as
+ * lists through NewList. The items of a list or an array may be simple values as well as objects.
+ * The table helpers make one column per public property (Transform) and find rows and
  * elements by comparing the text of their ID or Name property.
  */
 using System;
@@ -144,23 +145,10 @@
                 // Read-only and write-only properties are skipped on both sides.
                 if (propertyInfo.CanRead && propertyInfo.CanWrite)
                 {
-                    // Values of these types, and of every other value type (decimal, double,
-                    // enums), are assigned as they are; an enum goes over by its number, as the
-                    // two sides declare their own enum types (CopyValue). string is a class, so it
-                    // must be caught here before the class branch.
-                    if ( //Для максимума типов применим простой тупой метод, он быстрее
-                            propertyInfo.PropertyType == typeof (Nullable<bool>) || 
-                            propertyInfo.PropertyType == typeof (bool) ||
-                            propertyInfo.PropertyType == typeof (long) ||
-                            propertyInfo.PropertyType == typeof (Nullable<long>) ||
-                            propertyInfo.PropertyType == typeof (string) ||
-                            propertyInfo.PropertyType == typeof (int) ||
-                            propertyInfo.PropertyType == typeof (Nullable<int>) ||
-                            propertyInfo.PropertyType == typeof(Guid) ||
-                            propertyInfo.PropertyType==typeof(DateTime) ||
-                            propertyInfo.PropertyType == typeof(Nullable<DateTime>) ||
-                            propertyInfo.PropertyType.IsValueType
-                        )
+                    // Simple values are assigned as they are; an enum goes over by its number, as
+                    // the two sides declare their own enum types (CopyValue). string is a class,
+                    // so it must be caught here before the class branch.
+                    if (IsSimple(propertyInfo.PropertyType))
                     {
                         object value = typeof (Employee).GetProperty(propertyInfo.Name).GetValue(src, null);
                         // The destination property's type goes to CopyValue, so an enum on one
@@ -197,7 +185,8 @@
                                     {
                                         // The element type comes from the destination property, so
                                         // a list of one side's type is filled with new objects of
-                                        // the other side's type.
+                                        // the other side's type. Simple items, such as strings or
+                                        // numbers, are copied by value.
                                         object[] pars = { SubMigrate(val, typeof(MSData.Employee).GetProperty(propertyInfo.Name).PropertyType.GetGenericArguments()[0]) };
                                         // Add is found by reflection because the list's element
                                         // type is known only at run time.
@@ -229,19 +218,7 @@
             {
                 if (propertyInfo.CanRead && propertyInfo.CanWrite)
                 {
-                    if ( //Для максимума типов применим простой тупой метод, он быстрее
-                            propertyInfo.PropertyType == typeof(Nullable<bool>) ||
-                            propertyInfo.PropertyType == typeof(bool) ||
-                            propertyInfo.PropertyType == typeof(long) ||
-                            propertyInfo.PropertyType == typeof(Nullable<long>) ||
-                            propertyInfo.PropertyType == typeof(string) ||
-                            propertyInfo.PropertyType == typeof(int) ||
-                            propertyInfo.PropertyType == typeof(Nullable<int>) ||
-                            propertyInfo.PropertyType == typeof(Guid) ||
-                            propertyInfo.PropertyType == typeof(DateTime) ||
-                            propertyInfo.PropertyType == typeof(Nullable<DateTime>) ||
-                            propertyInfo.PropertyType.IsValueType
-                        )
+                    if (IsSimple(propertyInfo.PropertyType))
                     {
                         object value = typeof(MSData.Employee).GetProperty(propertyInfo.Name).GetValue(src, null);
                         typeof(Employee).GetProperty(propertyInfo.Name).SetValue(emp, CopyValue(value, typeof(Employee).GetProperty(propertyInfo.Name).PropertyType), null);
@@ -279,32 +256,33 @@
             return emp;
         }
         /// <summary>
-        /// t needs a public parameterless constructor. The properties are taken from the runtime
-        /// type of o, and each read-write one must exist by name on t with an assignable type, or
-        /// an enum type with the same numbers. The recursion follows the object graph, so the
-        /// graph must have no cycles.
+        /// A simple t (IsSimple) gives o back as CopyValue makes it, and an array t gives a new
+        /// array (CopyArray); list items and array elements of these types arrive here. Any other
+        /// t needs a public parameterless constructor. The properties are then taken from the
+        /// runtime type of o, and each read-write one must exist by name on t with an assignable
+        /// type, an enum type with the same numbers, or a class, list or array that can be
+        /// converted in turn. The recursion follows the object graph, so the graph must have no
+        /// cycles.
         /// </summary>
         public static object SubMigrate(object o,Type t)
         {
+            // Neither strings, value types nor arrays have a parameterless constructor to call, so
+            // they must be caught before the object is built.
+            if (IsSimple(t))
+            {
+                return CopyValue(o, t);
+            }
+            if (t.IsArray)
+            {
+                return CopyArray((Array)o, t);
+            }
             object dest = t.GetConstructor(new Type[0]).Invoke(null);
             System.Reflection.PropertyInfo[] pi = o.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo propertyInfo in pi)
             {
                 if (propertyInfo.CanRead && propertyInfo.CanWrite)
                 {
-                    if ( //Для максимума типов применим простой тупой метод, он быстрее
-                            propertyInfo.PropertyType == typeof(Nullable<bool>) ||
-                            propertyInfo.PropertyType == typeof(bool) ||
-                            propertyInfo.PropertyType == typeof(long) ||
-                            propertyInfo.PropertyType == typeof(Nullable<long>) ||
-                            propertyInfo.PropertyType == typeof(string) ||
-                            propertyInfo.PropertyType == typeof(int) ||
-                            propertyInfo.PropertyType == typeof(Nullable<int>) ||
-                            propertyInfo.PropertyType == typeof(Guid) ||
-                            propertyInfo.PropertyType == typeof(DateTime) ||
-                            propertyInfo.PropertyType == typeof(Nullable<DateTime>) ||
-                            propertyInfo.PropertyType.IsValueType
-                        )
+                    if (IsSimple(propertyInfo.PropertyType))
                     {
                         // The value is set as it is, or by number for enums; a reference value
                         // such as a string is the same instance on both objects.
@@ -317,7 +295,8 @@
                             if (value != null)
                             {
                                 // Recursion builds a new object of the destination property's
-                                // declared type and fills it from value's own properties.
+                                // declared type: an array from value's elements, any other class
+                                // from value's own properties.
                                 t.GetProperty(propertyInfo.Name).SetValue(dest, SubMigrate(value, t.GetProperty(propertyInfo.Name).PropertyType), null);
                             }
                         }
@@ -361,6 +340,42 @@
         }
 
         /// <summary>
+        /// True for the types whose values are copied without building a new object: string and
+        /// every value type (numbers, bool, Guid, DateTime, enums and the Nullable forms).
+        /// </summary>
+        private static bool IsSimple(Type t)
+        {
+            //Для максимума типов применим простой тупой метод, он быстрее
+            return t.IsValueType || t == typeof(string);
+        }
+
+        /// <summary>
+        /// A new array of type t with the elements of source, each converted as a list item would
+        /// be. Unlike a list, an array keeps its length: a null element stays null in its place.
+        /// Arrays whose elements need converting must have one dimension.
+        /// </summary>
+        private static object CopyArray(Array source, Type t)
+        {
+            Type itemType = t.GetElementType();
+            // The same simple elements on both sides, such as byte[], need no conversion one by
+            // one.
+            if (source.GetType() == t && IsSimple(itemType))
+            {
+                return source.Clone();
+            }
+            Array dest = Array.CreateInstance(itemType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object val = source.GetValue(i);
+                if (val != null)
+                {
+                    dest.SetValue(SubMigrate(val, itemType), i);
+                }
+            }
+            return dest;
+        }
+
+        /// <summary>
         /// A new empty list for a property of type t. A property typed as an interface
         /// (IList&lt;T&gt;) has no constructor, so a List&lt;T&gt; is made for it.
         /// </summary>
